The reply parser in the Modbus-over-TCP link trusts whatever length information a reply carries. A register-read reply with a byte count of zero makes the parser wait for 255 more bytes, treating the CRC and any later replies as data. A reply with a function code it does not recognise leaves it reading later bytes as function codes until one happens to match. Counts too large for a Modbus PDU, and odd counts on register reads, are also accepted. Such replies should be reported as bad at once, so the link stays in step and the caller gets a timely answer.

The receive state machine in m_Receiver takes its idea of the frame length from two places. One is the function code: an exception reply has a fixed data length of 1 and a diagnostics reply a fixed length of 4. The other is the byte count that follows function codes 3 and 20. In RxDataCount the parser stores the count byte, copies it into m_nDataCount and moves to RxData. RxData then decrements m_nDataCount after every byte and moves to RxCrcLo when it hits zero. Nothing checks the count before it is used.

A count of zero is the worst case. RxData runs `--m_nDataCount` on a byte that is already 0, which wraps to 255 in the default unchecked context, so the test against zero fails. Take slave 0x11 and the bytes 11 03 00 followed by two CRC bytes. Today the parser goes Idle, RxFunctionCode, RxDataCount with a count of 0, then RxData. The CRC low byte is stored as data and leaves 255 still to come. The CRC high byte and the next 254 bytes on the stream, whole replies included, are then all swallowed as data. The caller gets nothing until that run ends, and then only ReceivedBad.

The second gap is the function-code switch. Only FC_REGREAD, FC_DIAG and FC_READGENREG are handled. Any other function code falls out of the switch with the state still at RxFunctionCode, and the comment there says so. Take a write-single-register echo 11 06 00 01 00 03 plus CRC. The 06 is stored and the state stays put. The 00, 01 and 00 are stored as further "function codes". The 03 then matches FC_REGREAD and moves to RxDataCount, so the CRC low byte becomes the byte count. The frame comes apart into whatever the CRC bytes and the next reply happen to say. The parser cannot know the length of a reply whose layout it does not know, so the honest answer is ReceivedBad straight away.

The third gap is size. m_RxPduInsert stops storing at MAX_PDU_SIZE (256), and m_GenerateEvent passes m_nPduCount to ModbusLlcEventArgs cast to byte. A count of 254 fills the PDU to exactly 256 bytes, and (byte)256 is 0, so a reply whose CRC checks out would be handed up with a length of zero. A count of 255 overflows the store: the last data byte is neither kept nor folded into the CRC. Modbus itself caps a PDU at 253 bytes. With the function code and count byte taking two of them, a counted reply can announce at most 251 data bytes. I name that limit MAX_RX_DATA_COUNT = 251 beside the function-code constants. That bound also keeps m_nPduCount within the byte cast and below MAX_PDU_SIZE. Checking it up front avoids raising the cap in m_RxPduInsert, which would only hide the problem.

Register reads also return two bytes per register, so an odd byte count on function 3 cannot be a well-formed reply. The function code is always m_aucRxPdu[0] at that point, because m_InitRxPdu resets m_nPduCount to 0 and RxFunctionCode stores the function code first. That makes the test cheap. I apply the odd-count rule to function 3 only. Function 20 replies carry their own sub-record layout, and I do not want to reject them on a rule I cannot justify from this code.

I considered treating a zero count more gently, by jumping straight to RxCrcLo and letting the CRC decide. That would turn a malformed register read into a "good" empty reply whenever the CRC matched. The callers of m_Llc in ModbusRtu then get a zero-length register payload, which is hard to tell from real data. Reporting ReceivedBad keeps the rule simple. Any reply whose length field does not make sense for its function code is bad, and it is rejected on the byte where that becomes clear.

Every rejection goes through m_GenerateEvent(ModbusRtuLlcEvent.ReceivedBad), which already resets the parser to Idle before raising the event. So the recovery after an early rejection is the one the parser already uses after stray bytes. The rest of the broken frame, CRC included, is scanned in Idle for the slave address. There is a small chance that a leftover byte equals the active slave address and starts a false frame. That false frame then almost certainly fails the CRC or these same length checks. It is the same resynchronisation risk the Idle state already takes with any noise. After m_GenerateEvent in RxDataCount I break out early, so m_nDataCount is not set and the state is not moved on to RxData.

The exception path is unchanged. The high-bit test runs before the function-code switch, so 0x83 or 0x86 replies still read one exception byte and their CRC. Diagnostics replies still take four bytes. A well-formed register read such as 11 03 04 00 0A 00 0B plus CRC passes every new check: the count of 4 is non-zero, even and at most 251. It ends with the same PDU and count of 6 as today. The only change a caller notices is a ReceivedBad event, raised at once, for replies it previously got nothing for, got late, or got as ReceivedMsg.

The comment in RxFunctionCode that describes the old fall-through becomes false and has to be rewritten. I also extend the m_Receiver summary to say that malformed replies are reported as bad. The m_nDataCount summary should state that a byte count only reaches RxData within 1 to MAX_RX_DATA_COUNT, so the countdown always ends at zero. The m_RxPduInsert comment about the 256-byte cap stays true, so I leave it alone.

A test should feed bytes through ReceivedData's path, or m_Receiver directly, and pin down several cases. With slave 0x11: 11 03 00 raises ReceivedBad on the third byte, 11 06 raises ReceivedBad on the second, 11 03 03 raises ReceivedBad, and 11 03 FC (252) raises ReceivedBad. Each case should then show that a valid reply right after the bad bytes still yields ReceivedMsg. A count of 250 on function 3 with a correct CRC should still deliver a PDU length of 252.

@@ -61,7 +61,8 @@
         byte m_nActiveSlave;
         /// <summary>
         /// Data bytes still expected while in RxData, taken from the reply's byte count or fixed by
-        /// the function code.
+        /// the function code. A byte count only reaches RxData once it lies between 1 and
+        /// MAX_RX_DATA_COUNT, so the count down in RxData always ends at zero.
         /// </summary>
         byte m_nDataCount;
         /// <summary>
@@ -78,6 +79,12 @@
         const byte FC_REGREAD = 3;
         const byte FC_DIAG = 8;
         const byte FC_READGENREG = 20;
+        /// <summary>
+        /// Largest byte count a counted reply may announce. The function code and the byte count
+        /// take two PDU bytes and Modbus caps a PDU at 253 bytes, which also keeps the PDU length
+        /// within the byte that ModbusLlcEventArgs carries and below MAX_PDU_SIZE.
+        /// </summary>
+        const byte MAX_RX_DATA_COUNT = 251;
         
         /// <summary>
         /// Every connection uses this port; only the IP address changes from one Open to the next.
@@ -202,7 +209,9 @@
         /// Parses one reply byte. For example, with slave 0x11 the bytes 11 03 04 00 0A 00 0B
         /// followed by the CRC low and high bytes go Idle, RxFunctionCode (03), RxDataCount (04),
         /// four bytes in RxData, then RxCrcLo and RxCrcHi. This leaves 03 04 00 0A 00 0B in the PDU
-        /// and a count of 6.
+        /// and a count of 6. A reply whose layout is unknown or whose byte count cannot be right
+        /// for its function code is reported as ReceivedBad on the byte that shows it, which also
+        /// returns the parser to Idle.
         /// </summary>
         void m_Receiver(byte ucChar) {
             switch (m_RxState) {
@@ -222,8 +231,9 @@
                         m_nDataCount = 1;
                         m_ChangeState(MbRtuRxStates.RxData);
                     } else {
-                        // Function codes other than 3, 8 and 20 leave the state at RxFunctionCode,
-                        // so the next byte is also taken as a function code.
+                        // Only function codes 3, 8 and 20 have a known reply layout. Any other
+                        // function code is reported as a bad reply, since its length cannot be
+                        // worked out and later bytes would otherwise be taken as function codes.
                         switch (ucChar) {
                             case FC_REGREAD: m_ChangeState(MbRtuRxStates.RxDataCount); break;
                             // A diagnostics reply holds a two-byte subfunction and two bytes of
@@ -234,11 +244,27 @@
                             case FC_READGENREG:
                                 m_ChangeState(MbRtuRxStates.RxDataCount);
                                 break;
+                            default:
+                                m_GenerateEvent(ModbusRtuLlcEvent.ReceivedBad);
+                                break;
                         }
                     }
                     break;
                 case MbRtuRxStates.RxDataCount:
                     m_RxPduInsert(ucChar);
+                    // A count of zero would make RxData wrap m_nDataCount round to 255 and swallow
+                    // the CRC and whatever follows it; a count above MAX_RX_DATA_COUNT cannot fit
+                    // a Modbus PDU. Both are reported as a bad reply at once.
+                    if (ucChar == 0 || ucChar > MAX_RX_DATA_COUNT) {
+                        m_GenerateEvent(ModbusRtuLlcEvent.ReceivedBad);
+                        break;
+                    }
+                    // A register read returns two bytes per register, so an odd count is
+                    // malformed. The function code is always the first byte stored in the PDU.
+                    if (m_aucRxPdu[0] == FC_REGREAD && (ucChar & 0x01) != 0) {
+                        m_GenerateEvent(ModbusRtuLlcEvent.ReceivedBad);
+                        break;
+                    }
                     m_nDataCount = ucChar;
                     m_ChangeState(MbRtuRxStates.RxData);
                     break;
